The explanation of the void shell entity sits in one plain block comment above the using directives, so editor tooltips and generated documentation show nothing for the class, its fields, its constructor or its methods. The code text is also uneven: type keywords mix with framework type names, one region title is in capitals, and a yes/no flag takes a full if/else. Please make the documentation appear on the members it describes and bring the text into one consistent style. Parsing results, resolution order and everything callers use must stay exactly as they are.

The only description of this class is a block comment in front of the using directives. It holds useful facts: the entity refers to one entity list, may carry the .NOT_KNOWN. value, resolves its reference over several calls, and ignores what AttachEntity receives. But a plain comment in that position belongs to no symbol. Someone hovering over StepVoidShell, targetEntity or AttachEntity gets a bare signature and has to open the file to learn any of it.

That matters most for what other code touches. The file parser constructs these objects with an id, a name, the parameters and a table, and the block translator iterates over a collection of them. A reader at the construction site sees parameters called a, b, c and d, which say nothing. The facts belong on the declarations, where the tooling picks them up, so I use XML documentation comments on the class, the three fields, the constructor, ResolveValue and AttachEntity.

I considered leaving the block comment in place and adding member documentation beside it. That would keep two accounts of the same behaviour, and the first person to change the resolution stages would probably update only one. Moving the content is better: the class summary says what the entity is, the remarks describe the stages, and the statement about AttachEntity goes to AttachEntity itself.

For the constructor I document the four parameters but do not rename them. Better names would be tempting, yet parameter names are part of the signature for any caller using named arguments. The parser passes them by position, but I gain little by relying on that everywhere. The descriptions follow what the parser hands in: record id, record name, parameter text and table. For the table I say only that it goes to the base class, which the base call shows, because how the base stores it is not this constructor's business.

The field comments state the sentinel values that are otherwise learned by reading the body. The referenceId field starts at -1 in the constructor and goes back to -1 when the text cannot be parsed, so -1 means no valid id has been read. The targetEntity field is null until the lookup gives a StepEntityList. I also put a blank line between the last field and its endregion, which reads better once each field carries its own summary. The null initializer on targetEntity is harmless, and I leave it.

Style is the other half. The parameter variable is declared as String and initialised from String.Empty, while the constructor signature uses string and int, and the id field is declared int next to a call to Int32.TryParse. These are aliases for the same types, so switching to the keywords changes neither overload nor result. With both spellings gone, nothing in the file depends on the System import any more, because the Hashtable in the constructor is written with its full namespace. I therefore drop that using rather than leave it idle.

The .NOT_KNOWN. flag is set by an if/else that assigns true in one branch and false in the other. A direct assignment of the comparison says the same thing in one statement. If the remaining text is .NOT_KNOWN. the present branches store true, and so does the assignment. If it is .not_known., or the marker with a leading space, the present code takes the else branch and stores false, and the comparison also gives false. It stays an ordinal, case-sensitive string comparison, so I add no trimming or case folding; that would alter which records set the flag.

The id handling deserves the same check by value. A parameter of #5 loses its first character, leaving 5, and Int32.TryParse stores 5 in referenceId; int.TryParse does the same. A parameter of $ becomes an empty string, TryParse fails and writes 0, and the following assignment turns that into -1, now as before. The existing comment explains this by contrast with a bare TryParse that the code does not use. I reword it to give the reason directly: failure leaves 0, so the id has to be put back to -1.

There is one awkward input I deliberately do not touch. If the parameter is empty after trimming, the Remove(0, 1) call just before the parse throws, and it goes on doing so. Tidying that would change what a malformed record does, which is a separate decision from documentation and style. I also leave the solved assignment before the move to Parsed, although solved is already set to false at the top of ResolveValue, since repeating it costs nothing and is not a question of wording.

In the Parsed stage the lookup casts its result with as, so an absent entity and one of another type both give null. The comment there explains that the state remains Parsed and a later call tries again. That is worth knowing for anyone calling the method, so the remarks on ResolveValue now say it, and the inline comment shrinks to a single line. The stray blank line after that case label goes too, because the Unparsed case starts its body directly under its label.

The last region is titled OTHER OUTGOING REFERENCES in capitals while its neighbour is simply Methods. I put it in sentence case. AttachEntity has an empty body, which on its own looks like unfinished work, so its summary states that the argument is ignored. I keep the method and its hjf parameter exactly as declared, since other translator code probably calls it.

No new test is strictly needed, because nothing observable is meant to move, but these are the behaviours a test should pin down if one is written: #5 gives an id of 5, an unreadable id gives -1, only the exact marker sets the flag, and an entity whose target is missing remains unsolved until the table holds a StepEntityList. The compiler checks the rest: if any name still needed the System import the build would fail, and with documentation output enabled a wrong cref or param name would raise a warning.

@@ -1,24 +1,44 @@
-/*
- * Parses a STEP record that refers to one entity list and may carry the .NOT_KNOWN. value,
- * resolving the reference in stages: the constructor parses the id and the marker, and later
- * ResolveValue calls look the id up in the shared table until a StepEntityList is found, then
- * report it resolved. AttachEntity does nothing with its argument.
- */
-using System;
 using devDept.Velsadex.Translators;
 
+/// <summary>
+/// STEP record that refers to one <see cref="StepEntityList"/> and may carry the .NOT_KNOWN.
+/// value.
+/// </summary>
+/// <remarks>
+/// The reference is resolved in stages. The constructor makes the first
+/// <see cref="ResolveValue"/> call, which parses the id and the marker. Later calls look the id
+/// up in the shared table until the entity list is found, and then report the entity as solved.
+/// </remarks>
 internal sealed class StepVoidShell : StepTranslator.StepEntity
 {
     #region Fields
 
+    /// <summary>
+    /// The entity list the record refers to, or null until it is found in the shared table.
+    /// </summary>
     internal StepEntityList targetEntity = null;
 
+    /// <summary>
+    /// True when the record carries the .NOT_KNOWN. value.
+    /// </summary>
     bool notKnown;
+
+    /// <summary>
+    /// Id of the entity list, or -1 when no valid id has been read.
+    /// </summary>
     int referenceId;
+
     #endregion
 
     #region Constructor
 
+    /// <summary>
+    /// Creates the entity and parses its parameter text.
+    /// </summary>
+    /// <param name="a">Id of the record.</param>
+    /// <param name="b">Name of the record.</param>
+    /// <param name="c">Parameter text of the record.</param>
+    /// <param name="d">Table of entities, passed on to the base class.</param>
     internal StepVoidShell(int a, string b, string c, System.Collections.Hashtable d)
         : base(a, b, c, d)
     {
@@ -33,6 +53,14 @@
 
     #region Methods
 
+    /// <summary>
+    /// Moves the entity one stage on: from the raw text to a parsed id, then from the id to the
+    /// entity list. Once the list is found, further calls only report the entity as solved.
+    /// </summary>
+    /// <remarks>
+    /// An id that is absent from the table, or that belongs to another type of entity, is not an
+    /// error: the entity stays unsolved and the next call looks again.
+    /// </remarks>
     internal override void ResolveValue()
     {
         this.solved = false;
@@ -54,7 +82,7 @@
                     text = text.Remove(text.IndexOf(')'), 1);
                 }
 
-                String parameter = String.Empty;
+                string parameter = string.Empty;
 
                 // The second cvk call yields the second parameter; after trimming, its first
                 // character is dropped, so "#5" gives 5.
@@ -63,32 +91,21 @@
 
                 parameter = parameter.Trim();
                 parameter = parameter.Remove(0, 1);
-                // Unlike a bare TryParse, which leaves 0 on failure, an unparsable id is set back
-                // to -1.
-                if (!Int32.TryParse(parameter, out this.referenceId))
+                // TryParse leaves 0 on failure, so an unreadable id is set back to -1.
+                if (!int.TryParse(parameter, out this.referenceId))
                 {
                     this.referenceId = -1;
                 }
 
-                // The remaining text, as left by the cvk calls, must equal ".NOT_KNOWN." exactly
-                // to set the flag.
-                if (text == ".NOT_KNOWN.")
-                {
-                    this.notKnown = true;
-                }
-                else
-                {
-                    this.notKnown = false;
-                }
+                // Only an exact ".NOT_KNOWN." in the text left by the cvk calls sets the flag.
+                this.notKnown = text == ".NOT_KNOWN.";
 
                 this.solved = false;
 
                 this.State = ParseState.Parsed;
                 break;
             case ParseState.Parsed:
-
-                // A missing target or a target of another type leaves the state Parsed, so a later
-                // call retries once the table holds it.
+                // No match, or one of another type, leaves the state Parsed for the next call.
                 this.targetEntity = this.FindEntity(this.referenceId, this.stepListHTable) as StepEntityList;
 
                 if (this.targetEntity != null)
@@ -105,8 +122,12 @@
 
     #endregion
 
-    #region OTHER OUTGOING REFERENCES
+    #region Other outgoing references
 
+    /// <summary>
+    /// Does nothing; the argument is ignored.
+    /// </summary>
+    /// <param name="hjf">Not used.</param>
     internal void AttachEntity(StepTranslator.StepEntity hjf)
     {
     }
